The roulette-12 results marker is fragile. It finds the winning number's spot on the board by child position, so the effect lands on the wrong number, and the wrong clip plays, whenever the board's children are not in exact numeric order. Any winning number the board does not hold, a board child without a matching clip, or two clips with the same name all throw, and the round stops. The marker should find each number by the number in its child's name. A missing number or clip should still update the label and the preview entry, and duplicate clip names should not break startup.

Today Start fills `allNumbers` with `numParent.GetChild (i)` for every i, and ShowNumber reads `allNumbers [num].position` to place the effect. The winning number is used directly as a child index. This works only if child 0 is number 0, child 1 is number 1, and so on. The file's own comment says so. Nothing checks that order, and Unity hierarchies drift easily when children are renamed, sorted alphabetically or re-parented.

Here is an example. Take a board whose thirteen children run "0", "1", "10", "11", "12", "2", … "9", which is a plausible alphabetical order. With `num` = 2, `allNumbers [2]` is the child named "10". The effect is placed over 10, and `allClips [allNumbers[num].name]` plays the clip named "10", while the label says 2. The player sees one number and hears another.

The second problem is how ShowNumber fails. By the time `allNumbers [num]` runs, it has already set `resultsLabel.text` and `previewsResult`, and it has instantiated and parented the effect. If `num` is 13 on that board, or negative, the index throws IndexOutOfRangeException. The effect object is never added to `allResults`, so ClearBet can never destroy it, and `isAnim` is never set. The same holds for the clip lookup: a board child whose name has no clip throws KeyNotFoundException, after the effect has been added but before `isAnim` is set. In Start, `allClips.Add` throws on a duplicate clip name, which aborts the rest of Start.

My fix is to map board numbers to transforms by name. While walking the children, I parse the first run of decimal digits in each child's name and record that child under the parsed number in a new private `Dictionary<int, Transform>`. I take the first run rather than the last so that a Unity duplicate such as "12 (1)" still reads as 12 and not 1. A name such as "Num7" reads as 7. A child with no digits at all, for example a "Zero" slot, keeps its child index as its number. That matches today's behaviour for boards that are already ordered, so such boards keep working without being renamed. If two children claim the same number, the first one wins and the second is simply not reachable through the map.

I considered sorting `allNumbers` by the parsed number instead. But `allNumbers` and `allBetsInfo` are public, and they are built in lockstep by child order. Other scripts or inspector wiring probably rely on that pairing, so reordering one of them, or both, risks breaking a consumer I cannot vouch for. A separate private map leaves both arrays exactly as they are today and changes only how ShowNumber looks up the position. Reading the number from `Roulette12AllBets` is another option, but I do not know what that component exposes. The child name is already the key the audio lookup depends on, so it is the natural source.

The parser walks the name with `Char.IsDigit`, stops at the first non-digit after the run starts, and hands the substring to `int.TryParse`. `Char.IsDigit` also accepts non-ASCII digits, and `int.TryParse` rejects those, so such a name just falls back to the index and does not throw. `System` is already imported, so `Char` needs no new using.

ShowNumber keeps its first part unchanged. The red, black and other branches still set `resultsLabel.text` to the number and build `previewsResult` with the same colour tag and the same five- and nine-space indents. The game logic pushes `previewsResult` into its history right before calling ClearBet, so that text must come out byte for byte as today. After that, the new code looks up the number in the map. If it is found, the effect is instantiated, parented under "BetRegion", scaled and rotated exactly as before, placed at the mapped transform's position and added to `allResults`. If it is not found, no effect is created, so nothing can be left untracked. `isAnim` is set to true in both cases, so the caller's flow that waits for the result and later calls ClearBet continues the same way.

For audio, I first try the clip named like the mapped transform, which keeps today's naming scheme, and then a clip named like the number itself. This covers boards whose children are named "Num7" while the clips are just "7". If neither exists, the source is left alone instead of throwing. The `AudioSource` is fetched once per call instead of three times. The assignments and their order, clip, then Play, then `loop = false`, stay as they were.

In Start, the clip loop now skips a clip whose name is already in the dictionary, so the first one loaded wins, and Start always finishes. I considered letting the last clip win instead. But `Resources.LoadAll` order is not something to reason about, and keeping the first is the plain, predictable rule. The header comment and the two comments in Start describe the old child-order contract and the throwing Add, so both need rewriting to match.

Back to the examples. On the alphabetical board, `num` = 2 now finds the child named "2" through the map, whatever its position. The effect sits over 2 and clip "2" plays. With `num` = 13, the label reads "13" and `previewsResult` is the nine-space "         13\n" line, as before. No effect is spawned, no clip plays, `isAnim` becomes true, and ClearBet later clears the label with nothing left behind. On a board already in numeric order with plain numeric names, every lookup lands on the same child as before, so the output does not change.

The tests should cover these cases. On a shuffled hierarchy, ShowNumber must place the effect at the child whose name carries the number. Names such as "12 (1)" and "Num7" must parse to 12 and 7. A digit-free child must be reachable by its index. A number missing from the board must leave `allResults` empty while still setting the label, `previewsResult` and `isAnim`. A missing clip must not throw. Two clips with one name must let Start finish, with the first clip kept. And ClearBet after an out-of-range number must leave no effect objects in the scene.

@@ -1,10 +1,13 @@
 /*
- * Marks the winning number on the board and announces it. Start must run first: it indexes the
- * board's number transforms by child order and loads every audio clip from the Resources folder
- * "Roulette12" into a dictionary keyed by clip name. ShowNumber then builds a label entry coloured
- * by red or black membership, spawns the results effect under "BetRegion" at that number's
- * position and plays the clip named like the number's transform. ClearBet destroys every spawned
- * effect and resets the label and flag.
+ * Marks the winning number on the board and announces it. Start must run first: it maps each
+ * board number to its transform by the first run of digits in the child's name (falling back to
+ * the child index when the name holds none) and loads every audio clip from the Resources folder
+ * "Roulette12" into a dictionary keyed by clip name, keeping the first clip of any duplicate name.
+ * ShowNumber then builds a label entry coloured by red or black membership and, when the number
+ * is on the board, spawns the results effect under "BetRegion" at its position and plays the clip
+ * named like its transform, or like the number itself. A number missing from the board or a
+ * missing clip is skipped instead of throwing. ClearBet destroys every spawned effect and resets
+ * the label and flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,7 @@
 	public string previewsResult = "";
 	public bool isAnim;										//flags to check if anim is running
 	private List<Transform> allResults;						//all number transforms
+	private Dictionary<int, Transform> numberTransforms;	//board number -> its transform, by child name
 	private Dictionary <string, AudioClip> allClips; 		//Dictionary to store all different audio clip
 	private ArrayList redNums =  new ArrayList();
 	private ArrayList blackNums =  new ArrayList();
@@ -48,23 +52,56 @@
 	}
 	void Start () {
 		initRedBlackList();
-		// Index i is the i-th child, so allNumbers[num] only hits number num if the children are
-		// ordered by number.
+		// allNumbers and allBetsInfo stay in child order; numberTransforms maps each board number
+		// to its transform by the digits in the child's name, so hierarchy order does not matter.
 		allNumbers = new Transform [numParent.childCount];
 		allBetsInfo = new Roulette12AllBets[numParent.childCount];
+		numberTransforms = new Dictionary<int, Transform> ();
 		for (int i = 0; i < allNumbers.Length; i++) {
 			allNumbers [i] = numParent.GetChild (i);
 			allBetsInfo [i] = numParent.GetChild (i).GetComponent<Roulette12AllBets> ();
+			int boardNumber;
+			if (!TryParseBoardNumber (allNumbers [i].name, out boardNumber)) {
+				// A child with no digits in its name keeps its child index as its number.
+				boardNumber = i;
+			}
+			// The first child claiming a number wins.
+			if (!numberTransforms.ContainsKey (boardNumber)) {
+				numberTransforms.Add (boardNumber, allNumbers [i]);
+			}
 		}
 		allResults = new List<Transform> ();
 
 		allClips = new Dictionary<string, AudioClip> ();
 		allAudioClips = Resources.LoadAll<AudioClip> ("Roulette12");
 		for (int i = 0; i < allAudioClips.Length; i++) {
-			// Dictionary.Add throws if two clips share a name.
-			allClips.Add (allAudioClips [i].name, allAudioClips [i]);
+			// Keep the first clip when two share a name instead of letting Dictionary.Add throw.
+			if (!allClips.ContainsKey (allAudioClips [i].name)) {
+				allClips.Add (allAudioClips [i].name, allAudioClips [i]);
+			}
 		}
 	
+	}
+
+	// Reads the first run of digits in a child's name, so "7", "Num7" and "7 (1)" all give 7.
+	bool TryParseBoardNumber(string childName, out int boardNumber){
+		boardNumber = -1;
+		int start = -1;
+		int length = 0;
+		for (int c = 0; c < childName.Length; c++) {
+			if (Char.IsDigit (childName [c])) {
+				if (start < 0) {
+					start = c;
+				}
+				length++;
+			} else if (start >= 0) {
+				break;
+			}
+		}
+		if (start < 0) {
+			return false;
+		}
+		return int.TryParse (childName.Substring (start, length), out boardNumber);
 	}
 
 		//call this fucntion to activate show results script
@@ -82,21 +119,29 @@
 			resultsLabel.text = num.ToString();
 			previewsResult = "         "+num.ToString()+"\n";
 		}
-		Transform results = Instantiate (resultsAnim);
-		results.SetParent(GameObject.Find("BetRegion").transform);
-		results.transform.localScale = new Vector3 (1, 1, 1);
-		results.transform.localEulerAngles = new Vector3 (0, 0, 0);
-		results.GetComponentInChildren<Transform>().localScale = new Vector3 (1, 1, 1);
-		results.GetComponentInChildren<Transform>().localEulerAngles = new Vector3 (0, 0, 0);
+		// Look the number up by its parsed name, not by child order. A number missing from the
+		// board still updates the label and preview but spawns no effect and plays no clip.
+		Transform numberTransform;
+		if (numberTransforms.TryGetValue (num, out numberTransform)) {
+			Transform results = Instantiate (resultsAnim);
+			results.SetParent(GameObject.Find("BetRegion").transform);
+			results.transform.localScale = new Vector3 (1, 1, 1);
+			results.transform.localEulerAngles = new Vector3 (0, 0, 0);
+			results.GetComponentInChildren<Transform>().localScale = new Vector3 (1, 1, 1);
+			results.GetComponentInChildren<Transform>().localEulerAngles = new Vector3 (0, 0, 0);
+			results.transform.position = numberTransform.position;
+			allResults.Add (results);
 
-		// num indexes the child array directly, so a value at or above the child count throws.
-		results.transform.position = allNumbers [num].position;
-		allResults.Add (results);
-		// Looks the clip up by the number transform's name, so a board child with no clip of the
-		// same name throws KeyNotFoundException.
-		GetComponent<AudioSource> ().clip = allClips [allNumbers[num].name];
-		GetComponent<AudioSource> ().Play ();
-		GetComponent<AudioSource> ().loop = false;
+			// Prefer the clip named like the transform, then one named like the number; play
+			// nothing when neither exists.
+			AudioClip clip;
+			if (allClips.TryGetValue (numberTransform.name, out clip) || allClips.TryGetValue (num.ToString (), out clip)) {
+				AudioSource source = GetComponent<AudioSource> ();
+				source.clip = clip;
+				source.Play ();
+				source.loop = false;
+			}
+		}
 		isAnim = true;
 	}
 
